The window's saved geometry is sometimes not what the user would return to. A window opened for the first time and maximised before it is moved saves position 0,0. One reopened maximised, then minimised and closed, comes back un-maximised. One pulled back from off screen can save its unreachable position again. Setting a default size after opening also overwrites the size to be saved. Whatever state a window closes in, it should save its true normal position, size and maximised flag. An off-screen maximised window should be brought back to the primary screen before it is maximised.

The behaviour keeps two records of where a window belongs. One is the live window, with its Left, Top, Width, Height and WindowState. The other is the set of private fields _restoreX, _restoreY, _restoreWidth, _restoreHeight and _previousWindowState. SaveState trusts the live window in the Normal state and the fields in any other state, so whatever the fields hold is what a maximised or minimised window saves.

The root of the trouble is that RestoreState moves the window without always telling the fields. Only the branch for saved geometry fills them in. The branch for a new window sets Left and Top on the window alone, and so does the off-screen correction at the end. _previousWindowState is not set anywhere in RestoreState, even though that method can set WindowState to Maximized.

The change handlers do not make up for this. They record what happens once they are listening, and as far as I can tell they are attached only after the restore has finished, so the placement itself goes unrecorded. I should confirm that order, but the fix is sound either way, because it makes RestoreState responsible for its own results.

Take a first-time window with defaults of 800 by 600 and a primary screen centre of (960, 540). RestoreState places it at Left 560 and Top 240. If the user maximises it straight away and closes it, SaveState takes the non-Normal branch and writes _restoreX and _restoreY, which are still 0. The size is right only because the DefaultWidth and DefaultHeight setters also write the restore size. The next session opens maximised and un-maximises into the top-left corner. With the new lines the restore bounds are 560, 240, 800 and 600 before the window is touched, and those are the values saved.

Now take saved settings with Maximized true. The window opens maximised while _previousWindowState still holds Normal, the enum default. The user minimises it, and the StateChanged handler skips Minimized by design, so the field remains Normal. On close, SaveState compares it with Maximized and stores false. Once the state is recorded at the end of RestoreState, the field holds Maximized, survives the minimise, and true is stored.

The third case is a saved position on a monitor that has gone, say WindowX 3000 and WindowY 200 at 800 by 600. When IsWindowInView returns false, the window is re-centred to 560, 240, but the fields keep 3000 and 200. Maximise it and close, and the unreachable position goes back into the settings. It gets corrected at every start and is never actually repaired.

I could patch each gap separately, with two assignments in the new-window branch, two more in the off-screen block and one for the state. That would work today, but it keeps the arrangement that caused all three faults, where every placement has to be written down twice. I prefer to reverse the flow. RestoreState works out the restore bounds first, corrects them if they are out of view, and only then copies them to the window. The window and the fields then cannot disagree when tracking begins.

WPF's own RestoreBounds property is another candidate, since it reports the pre-maximised rectangle. I am leaving it alone because it is of no use once the window has closed, and saving happens at close. Using it would mean saving at a different moment, and the existing fields already do the job once they are filled in properly.

Computing before applying has one visible effect. Today a maximised window with an off-screen position is given that position, maximised, and only afterwards has Left and Top corrected. With the new order it already has the centred position when WindowState is set, so it maximises from the primary screen. That is the sensible place for a window whose monitor is missing, and an ordinary window is no longer placed off screen for a moment before being pulled back.

Several details must hold. The test for absent geometry remains "both sizes 0 or less", so a record with only one bad dimension is still treated as saved. The centring arithmetic keeps its truncation to int. IsWindowInView is still consulted for new and saved windows alike, with sizes truncated as before. WindowState is still left alone for a new window, so one declared maximised in its own markup stays maximised, and recording the state afterwards picks that up too.

The default size properties can become simpler. Their setters write the restore size only so that SaveState has something to fall back on. That has a side effect: assigning DefaultWidth while the window is open and maximised replaces the width it would return to. Since RestoreState now copies the defaults into the restore bounds for a new window, the setters need no extra work and become plain auto-properties. Defaults assigned before the restore behave as they do now, and later ones no longer disturb what gets saved.

On the saving side, I want one path instead of two. SaveState first refreshes the fields from the live window and then writes the fields, whatever the state. The refresh matters because the location handler queues its work on the dispatcher, so a move just before closing might not have been recorded yet. The helpers for position and size do nothing outside Normal, and the state helper ignores Minimized, so a minimised or maximised window keeps the geometry it had. The handlers use the same helpers, which leaves a single rule for what counts as restorable. The location handler keeps its queued call, since WindowState has to be read after the event has settled.

The stored format does not change: the same five values go into the same settings properties, with positions still cut to whole numbers, followed by one SaveAll. Settings already written load as they do now. A stale 0,0 left by an earlier session cannot be told apart from a position the user really chose, so I am not trying to repair it. It is replaced once the window is moved in the Normal state.

Tests should pin down the three scenarios with their numbers. A new 800 by 600 window maximised and closed saves 560, 240 and Maximized true. A window restored maximised, then minimised and closed, saves Maximized true. A window re-centred from 3000, 200 and then maximised saves 560, 240. I would add one that assigns DefaultWidth after the restore and expects the saved width not to move, and one that minimises a normal window and still expects Maximized false. These need a real Window on an STA thread, with the screen calculator and settings helper substituted.

@@ -22,20 +22,17 @@
         private readonly IScreenCalculator _screenCalculator;
         private readonly IDispatcher _dispatcher;
         /// <summary>
-        /// Size used for a window with no saved size; the setters also seed the restore size.
-        /// </summary>
-        private double _defaultWidth;
-        private double _defaultHeight;
-        /// <summary>
-        /// Restore bounds: the last position and size seen while WindowState was Normal. They are
-        /// saved instead of the live values when the window closes in another state.
+        /// Restore bounds: the position and size the window has, or would return to, in the Normal
+        /// state. RestoreState sets them before it places the window, moves and resizes in the
+        /// Normal state keep them current, and SaveState writes them to the settings.
         /// </summary>
         private int _restoreX;
         private int _restoreY;
         private double _restoreWidth;
         private double _restoreHeight;
         /// <summary>
-        /// Last state other than Minimized; it starts as Normal, the enum default.
+        /// Last state other than Minimized, recorded when the window is restored and on every state
+        /// change after that. It decides the saved maximised flag.
         /// </summary>
         private WindowState _previousWindowState;
         private UISettings _uiSettings;
@@ -53,19 +50,16 @@
         /// </summary>
         public Guid WindowId { get; set; }
 
-        public double DefaultWidth
-        {
-            get => _defaultWidth;
-            // Also sets _restoreWidth, so SaveState has a width even if no Normal-state
-            // SizeChanged has been recorded.
-            set => _restoreWidth = _defaultWidth = value;
-        }
-
-        public double DefaultHeight
-        {
-            get => _defaultHeight;
-            set => _restoreHeight = _defaultHeight = value;
-        }
+        /// <summary>
+        /// Width given to a window with no saved size. It is read when the window is restored;
+        /// setting it later does not affect the open window or the size it saves.
+        /// </summary>
+        public double DefaultWidth { get; set; }
+
+        /// <summary>
+        /// Height given to a window with no saved size, read at the same time as DefaultWidth.
+        /// </summary>
+        public double DefaultHeight { get; set; }
 
         protected override void OnAttached()
         {
@@ -119,23 +113,12 @@
 
         private void AssociatedObject_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            // Sizes seen while maximised or minimised are not recorded, so the restore size stays
-            // the Normal one.
-            if (AssociatedObject.WindowState == WindowState.Normal)
-            {
-                _restoreWidth = AssociatedObject.Width;
-                _restoreHeight = AssociatedObject.Height;
-            }
+            RecordRestoreSize();
         }
 
         private void AssociatedObject_StateChanged(object sender, System.EventArgs e)
         {
-            // Track the previous window state to allow us to determine the state the process was in when it was last saved.
-            // E.G., if the process is saved in a minimised state, the next time it's opened, it should be restored in either the maximised or normal state as appropriate.
-            if (AssociatedObject.WindowState != WindowState.Minimized)
-            {
-                _previousWindowState = AssociatedObject.WindowState;
-            }
+            RecordWindowState();
         }
 
         private void AssociatedObject_LocationChanged(object sender, EventArgs e)
@@ -143,12 +126,7 @@
             // Queued on the dispatcher, so Left, Top and WindowState are read after this event has
             // finished rather than mid-change.
             _dispatcher.InvokeAsync(() => {
-                if (AssociatedObject.WindowState == WindowState.Normal)
-                {
-                    // The cast truncates: a Left of 100.7 is stored as 100.
-                    _restoreX = (int)AssociatedObject.Left;
-                    _restoreY = (int)AssociatedObject.Top;
-                }
+                RecordRestoreLocation();
             });
         }
 
@@ -162,72 +140,106 @@
             // The centre is computed once and used both for placing a new window and for pulling
             // an off-screen one back.
             System.Drawing.Point centrePoint = _screenCalculator.CalculateCentreOfPrimaryScreen(true);
-            // Saved geometry counts as absent only when both sizes are 0 or less. For example,
-            // with defaults 800x600 and centre (960, 540), Left = 960 - 400 = 560 and Top = 540 -
-            // 300 = 240.
-            if (_uiSettings.Height <= 0 && _uiSettings.Width <= 0)
+            // Saved geometry counts as absent only when both sizes are 0 or less.
+            bool isNewWindow = _uiSettings.Height <= 0 && _uiSettings.Width <= 0;
+
+            // The restore bounds are settled first and then copied to the window, so the two agree
+            // from the start whichever way the window is placed.
+            if (isNewWindow)
             {
                 // Set up new window in the centre of the screen
-                AssociatedObject.Width = _defaultWidth;
-                AssociatedObject.Height = _defaultHeight;
-                AssociatedObject.Left = (int)(centrePoint.X - AssociatedObject.Width / 2);
-                AssociatedObject.Top = (int)(centrePoint.Y - AssociatedObject.Height / 2);
+                _restoreWidth = DefaultWidth;
+                _restoreHeight = DefaultHeight;
+                CentreRestoreBounds(centrePoint);
             }
             else
             {
-                AssociatedObject.Width = _uiSettings.Width;
-                AssociatedObject.Height = _uiSettings.Height;
-                AssociatedObject.Left = _uiSettings.WindowX;
-                AssociatedObject.Top = _uiSettings.WindowY;
                 _restoreX = _uiSettings.WindowX;
                 _restoreY = _uiSettings.WindowY;
                 _restoreWidth = _uiSettings.Width;
                 _restoreHeight = _uiSettings.Height;
-                // WindowState is set after the bounds, so a maximised window un-maximises to the
-                // stored bounds.
-                AssociatedObject.WindowState = _uiSettings.Maximized ? WindowState.Maximized : WindowState.Normal;
             }
 
             // The bounds, truncated to ints, go to IsWindowInView. If it reports false, the window
             // keeps its size and is re-centred.
-            if (!_screenCalculator.IsWindowInView(new Rectangle((int)AssociatedObject.Left, (int)AssociatedObject.Top, (int)AssociatedObject.Width, (int)AssociatedObject.Height)))
+            if (!_screenCalculator.IsWindowInView(new Rectangle(_restoreX, _restoreY, (int)_restoreWidth, (int)_restoreHeight)))
             {
                 //The window was left off screen so put window in the middle of the screen
-                AssociatedObject.Left = (int)(centrePoint.X - AssociatedObject.Width / 2);
-                AssociatedObject.Top = (int)(centrePoint.Y - AssociatedObject.Height / 2);
-            }
+                CentreRestoreBounds(centrePoint);
+            }
+
+            AssociatedObject.Width = _restoreWidth;
+            AssociatedObject.Height = _restoreHeight;
+            AssociatedObject.Left = _restoreX;
+            AssociatedObject.Top = _restoreY;
+
+            // WindowState is set after the bounds, so a maximised window un-maximises to them. A
+            // new window keeps the state it was created with.
+            if (!isNewWindow)
+            {
+                AssociatedObject.WindowState = _uiSettings.Maximized ? WindowState.Maximized : WindowState.Normal;
+            }
+
+            RecordWindowState();
+        }
+
+        /// <summary>
+        /// Moves the restore bounds so that they are centred on the given point, keeping their
+        /// size. For example, 800x600 centred on (960, 540) gives X = 960 - 400 = 560 and
+        /// Y = 540 - 300 = 240.
+        /// </summary>
+        private void CentreRestoreBounds(System.Drawing.Point centrePoint)
+        {
+            _restoreX = (int)(centrePoint.X - _restoreWidth / 2);
+            _restoreY = (int)(centrePoint.Y - _restoreHeight / 2);
         }
 
         private void SaveState()
         {
-            // In Normal state the live bounds are current; in any other state the restore bounds
-            // are saved instead.
+            // Refresh from the live window first, since a move made just before closing may still
+            // be queued on the dispatcher. Outside the Normal state the bounds are left alone.
+            RecordRestoreLocation();
+            RecordRestoreSize();
+            RecordWindowState();
+
+            _uiSettings.WindowX = _restoreX;
+            _uiSettings.WindowY = _restoreY;
+            _uiSettings.Width = _restoreWidth;
+            _uiSettings.Height = _restoreHeight;
+            // Minimised from maximised saves true; minimised from normal saves false.
+            _uiSettings.Maximized = _previousWindowState == WindowState.Maximized;
+            _settingsHelper.SaveAll();
+        }
+
+        private void RecordRestoreLocation()
+        {
             if (AssociatedObject.WindowState == WindowState.Normal)
             {
-                _uiSettings.WindowX = (int)AssociatedObject.Left;
-                _uiSettings.WindowY = (int)AssociatedObject.Top;
-                _uiSettings.Width = AssociatedObject.Width;
-                _uiSettings.Height = AssociatedObject.Height;
-            }
-            else
-            {
-                _uiSettings.WindowX = _restoreX;
-                _uiSettings.WindowY = _restoreY;
-                _uiSettings.Height = _restoreHeight;
-                _uiSettings.Width = _restoreWidth;
-            }
-
-            // A minimised window saves Maximized from the state it had before minimising.
-            // Minimised from maximised saves true; minimised from normal saves false.
-            if (AssociatedObject.WindowState == WindowState.Minimized)
-            {
-                _uiSettings.Maximized = _previousWindowState == WindowState.Maximized;
-            }
-            else
-            {
-                _uiSettings.Maximized = AssociatedObject.WindowState == WindowState.Maximized;
-            }
-            _settingsHelper.SaveAll();
+                // The cast truncates: a Left of 100.7 is stored as 100.
+                _restoreX = (int)AssociatedObject.Left;
+                _restoreY = (int)AssociatedObject.Top;
+            }
+        }
+
+        private void RecordRestoreSize()
+        {
+            // Sizes seen while maximised or minimised are not recorded, so the restore size stays
+            // the Normal one.
+            if (AssociatedObject.WindowState == WindowState.Normal)
+            {
+                _restoreWidth = AssociatedObject.Width;
+                _restoreHeight = AssociatedObject.Height;
+            }
+        }
+
+        private void RecordWindowState()
+        {
+            // Track the previous window state to allow us to determine the state the process was in when it was last saved.
+            // E.G., if the process is saved in a minimised state, the next time it's opened, it should be restored in either the maximised or normal state as appropriate.
+            if (AssociatedObject.WindowState != WindowState.Minimized)
+            {
+                _previousWindowState = AssociatedObject.WindowState;
+            }
         }
     }
 }
